A canvas can say which scene of the library it shows, but it has no way to move to the next or previous one. Anyone who wants to browse scenes must work out the current position, including when the selected name is empty or no longer in the library. Let a canvas step forwards or backwards through the library by any number of scenes, wrapping at both ends, and select a given scene. A different scene should start from time zero; pause state and kept scene parameters must survive. Which scene a canvas shows today must not change.

SceneIn walks the library, returns the first scene whose name equals SelectedContentName, and otherwise falls back to the first scene it met. That answers what the canvas shows now, and nothing more. The position of that scene is found on the way and then thrown away, so the question of what comes next has no answer on the canvas itself.

The gap matters because the fallback is easy to get wrong from outside. SelectedContentName starts as an empty string in the constructor, and the command that adds a canvas passes an empty string when there is no default scene. A caller that looks up the index of the selected name gets minus one in that case, adds one, and lands on the first scene, which is already on display. The user would press next and see nothing happen. The rule for what is shown and the rule for what lies beside it have to be the same rule.

So I put that rule in one method, SceneBeside, which takes the library and a signed number of steps. Zero steps means the scene shown now, and SceneIn becomes exactly that call. I considered leaving the SceneIn loop alone and writing a second lookup for stepping, but then two pieces of code would each decide what a missing name means, and they could drift apart. An index that callers keep themselves is no better, since the canvas identifies its scene by name and an index goes stale as soon as the library is reordered.

Take a library of A, B and C and a canvas whose selected name is empty. SceneIn returns A today through its fallback. Under the new code FindIndex gives -1, Math.Max lifts it to 0, and zero steps return A again. One step forward gives B, and one step back computes -1, which becomes 2 after the count is added, so C comes out. With C selected, one step forward computes 3 modulo 3 and returns A.

Large step counts need a little care. Adding the steps to the position before taking the remainder could overflow for a value near the top of the Int32 range. I reduce the steps by the scene count first, so the sum always stays between minus one count and two counts, and a second remainder plus one correction for negative values puts it in range.

Duplicate names are the less obvious trap. Selection works by name, so in a library of A, B, B, C the second B can never be the scene SceneIn returns. If stepping counted it, going forward from the first B would reach the second B, which has the name already selected, and the canvas would stay stuck there and never reach C. Keeping only the first scene of each name avoids this: from B the next is C. It also agrees with SceneIn, which has always returned the first match.

Selecting a scene is a separate small operation, Showing. It sets SelectedContentName and puts ContentElapsedTime back to 0.0, because the time that has run belongs to the content being left. If the name is already selected it returns the same instance, so picking the current scene again does not restart it. Everything else carries over through the with expression: IsPaused is untouched, so a paused canvas stays paused at the start of its new scene, and ContentStates is untouched, so SavedContentOf still finds the parameters of the scene that was left when the user comes back.

SteppedIn joins the two. It returns the canvas unchanged when the library is empty or when the steps lead back to the scene on display. The second case compares with what SceneIn reports and not with SelectedContentName. With one scene A in the library and an empty selected name, a step forward lands on A, which is already showing; comparing with the raw name would write A into the canvas and reset its clock for no visible move. It copies the library into a list first, so both lookups see the same scenes even if the sequence is computed on demand.

For existing callers the result of SceneIn stays the same, including null for an empty library and the exception for a null library. The scene tiles call it with their scene list and keep compiling as they are. One difference is that it now reads the whole library where it used to stop at the match. That is negligible for a list of scenes, but a null entry sitting behind the match would now throw where it used to go unnoticed. I think such an entry is improbable, and stepping could not work over it anyway.

These are methods on the record and no new properties, so record equality and whatever is stored from the canvas do not change. The view model reads ContentElapsedTime from the state, so the zero should reach it by the usual route; whether a running animation picks it up at once still has to be checked when the controls are wired up. I also add short comments where the empty name and the elapsed time are declared or set, since both now carry meaning for stepping.

Tests should pin the wrap in both directions, an empty and an unknown selected name, a library with a repeated name, an empty library, and a step count of Int32.MaxValue. For selection they should check that a different scene gives zero elapsed time with IsPaused and ContentStates equal to before, and that a step leading nowhere returns the same instance. A few cases on SceneIn alone should hold its present answers in place.

@@ -8,11 +8,13 @@
 
 // A single LED canvas and its content and display settings.
 // Scene parameters are kept per scene in ContentStates.
+// Moving to another scene leaves them there, so coming back finds them again.
 public sealed record CanvasState
 {
     public const string DefaultCanvasName = "Canvas 1";
 
     // A new active canvas with the first free default name, ordered after the existing ones.
+    // An empty scene name picks nothing, so the first scene of the library shows.
     public static CanvasState AddedTo(IReadOnlyCollection<CanvasState> existing, String sceneName)
     {
         ArgumentNullException.ThrowIfNull(existing);
@@ -33,27 +35,54 @@
     public string Name { get; init; }
     public bool IsActive { get; init; }
     public bool IsPaused { get; init; }
+    // Time into the selected content; starts over when Showing moves to another scene.
     public double ContentElapsedTime { get; init; }
+    // May be empty or name a scene the library lacks; the first scene shows then.
     public string SelectedContentName { get; init; }
     public ImmutableListWithValueSemantics<CanvasContentState> ContentStates { get; init; }
 
     // What this canvas shows now: the named scene, else the first of the library.
-    public ISceneDescription SceneIn(IEnumerable<ISceneDescription> library)
+    public ISceneDescription SceneIn(IEnumerable<ISceneDescription> library) => SceneBeside(library, 0)!;
+
+    // The scene that many steps after the one shown now; negative steps go back.
+    // Wraps around at both ends; null only when the library is empty.
+    public ISceneDescription? SceneBeside(IEnumerable<ISceneDescription> library, Int32 steps)
     {
         ArgumentNullException.ThrowIfNull(library);
-        ISceneDescription? first = null;
-        foreach (ISceneDescription scene in library)
-        {
-            // Remembers the first scene so it can be returned when no name matches.
-            first ??= scene;
-            if (scene.Name == SelectedContentName) return scene;
-        }
-        return first!;
+        // Scenes are picked by name, so only the first of each name can ever be shown.
+        List<ISceneDescription> scenes = library.DistinctBy(x => x.Name).ToList();
+        if (scenes.Count is 0) return null;
+        // A name the library lacks counts as the first scene, which is the one shown then.
+        Int32 shown = Math.Max(0, scenes.FindIndex(x => x.Name == SelectedContentName));
+        // The steps are reduced before adding, so that no step count can overflow.
+        Int32 target = (shown + steps % scenes.Count) % scenes.Count;
+        return scenes[target < 0 ? target + scenes.Count : target];
     }
 
     // The kept parameters of a scene here (null when none are kept).
     public CanvasContentState? SavedContentOf(ISceneDescription scene) =>
         scene is null ? null : ContentStates.FirstOrDefault(x => x.Name == scene.Name);
+
+    // This canvas with the given scene selected. A different scene starts from the beginning;
+    // picking the selected one again changes nothing.
+    public CanvasState Showing(ISceneDescription scene)
+    {
+        ArgumentNullException.ThrowIfNull(scene);
+        if (scene.Name == SelectedContentName) return this;
+        return this with { SelectedContentName = scene.Name, ContentElapsedTime = 0.0 };
+    }
+
+    // This canvas moved that many scenes through the library; negative steps go back.
+    // Unchanged when the steps lead to the scene already shown or the library is empty.
+    public CanvasState SteppedIn(IEnumerable<ISceneDescription> library, Int32 steps)
+    {
+        ArgumentNullException.ThrowIfNull(library);
+        List<ISceneDescription> scenes = library.ToList();
+        ISceneDescription? target = SceneBeside(scenes, steps);
+        // Compares with the scene on display, which an empty or unknown name does not tell.
+        if (target is null || target.Name == SceneIn(scenes).Name) return this;
+        return Showing(target);
+    }
 
     public double LedSquareSize { get; init; }
     public uint GridColumns { get; init; }
@@ -87,6 +116,7 @@
         // Each new canvas gets its own Id, so only a copy of a stored canvas can equal it.
         Id = Guid.NewGuid();
         Name = DefaultCanvasName;
+        // Nothing picked yet: the first scene shows, and stepping starts from it.
         SelectedContentName = String.Empty;
         ContentStates = new ImmutableListWithValueSemantics<CanvasContentState>();
         LedSquareSize = 20.0;
